The table adapters cannot write through a connection that is already open. If a caller opens a connection, gives it to an adapter and runs a non-query or scalar command, the call throws, although filling a table on the same connection is fine. So several adapters cannot save related rows in one transaction. Setting an adapter's Connection back to null after its commands have been used also leaves them with no connection at all. An open connection should be used and left open, a closed one should behave as today, and null should return the adapter to a connection of its own.

ExecuteNonQuery and ExecuteScalar both take the prepared command, call Open on its connection without any condition, run the command inside a try, and call Close in the finally. That is right only while the connection is closed when the method starts. The Connection property has a setter, though, so a connection can come from outside, and nothing says it must arrive closed. The usual reason to hand one over is precisely that it is already open.

ADO.NET connections refuse a second Open: on one whose state is Open the call throws InvalidOperationException. Since Open stands before the try, the finally does not run, so the caller's connection survives, but the command never executes. The fault is the assumption that the method owns the connection's lifetime. Moving Open inside the try would make it worse, because Close would then shut a connection that belongs to somebody else and roll back whatever transaction was pending on it.

Filling does not share the problem. It ends in Adapter.Fill, and a data adapter opens a connection only if it finds it closed and leaves an open one open. So on one adapter with one open connection, a select works and an update throws. Adapters of the generated kind, whose shape the class comment says these follow, also look at the connection's state before they open it and restore it afterwards. The two execute methods should keep the same rule.

This matters for writes that belong together. In this program one adapter records stock movements with an invoice number, and others mark instalments and payments. Saving such rows so that all or none of them stay needs one open connection, one transaction on it, and several adapters working through it. In SQLite a transaction belongs to the connection, so commands on that connection take part in it without further wiring. All that stands in the way is the unconditional Open, followed by the unconditional Close.

The setter has a smaller fault that appears when a lent connection is given back. The getter treats a null field as a request for a new connection from DataBase.CreateConnection, so assigning null reads like a way of returning to the adapter's own connection. But if the command collection exists, the loop copies the raw value into each command. The property would then promise a fresh connection while every command holds null, and the next ExecuteNonQuery fails with a NullReferenceException at command.Connection.Open().

I want the open-or-leave decision in one place, because the two methods would otherwise carry the same state check twice and could drift apart. A private generic helper takes the command and a function that executes it, notes whether the connection is closed, opens it only then, and closes it only if it did the opening. ExecuteNonQuery becomes a single call to it, and ExecuteScalar keeps just its translation of DBNull to null. Asking callers to close their connection before each command is no alternative, since closing it ends the transaction they opened it for.

Take ExecuteNonQuery(2, IDNote) on an adapter whose connection is closed. Under the present lines the connection opens, the command runs, and it closes again. Under the new ones the state is Closed, wasClosed is true, and the same three steps happen in the same order. Now lend that adapter a connection that is already open. At present Open throws and nothing is executed. Afterwards wasClosed is false, the command runs, its row count comes back, and the state is still Open when the method returns.

For the setter I let the loop read the property instead of the incoming value. With a real connection the getter returns exactly what was just stored, so every command gets the same object as before. With null, the first pass makes one new connection and stores it, and the remaining commands receive that same one. If no commands have been built yet the loop is skipped as it is now, and the getter supplies a connection when it is first read.

Failures need care. If opening a closed connection throws, that happens before the try, as today, and there is nothing to close. If the command itself throws on a lent open connection, the finally leaves it open, so the caller can roll back or carry on. If it throws on a connection the helper opened, that connection is closed as before. I test for Closed rather than for Open, so any other state counts as the caller's affair and the command reports its own error.

Existing calls keep their signatures and results. The differences a caller can notice are that an open connection no longer leads to an exception and that null gives back a working adapter. Whoever opens a connection also has to close it, and since that is now a rule callers depend on, I state it on the property and in the class comment. The ExecuteNonQuery summary should also say that a change made inside a caller's transaction stands or falls with it.

Tests should pin the state as well as the result. With a closed connection, each execute method should return its value and leave the state Closed, also when the SQL fails. With an open one, two adapters should write inside one transaction, the state should stay Open after each call, and a rollback should remove both rows. A scalar that yields DBNull should still give null in both cases. Last, an adapter that has already run a command should have its Connection set to null and then run another successfully.

@@ -11,7 +11,9 @@
     /// What the TableAdapters of both typed DataSets share, in the shape of generated ones: a
     /// Connection to the one database, an Adapter, a CommandCollection built from the SQL that each
     /// adapter gives (one statement a command, values as @parameters bound in the order they first
-    /// appear), and ClearBeforeFill.
+    /// appear), and ClearBeforeFill. As with those, a command opens its connection only when that is
+    /// closed, and closes only what it opened, so that several adapters can work in one transaction
+    /// on a connection lent to them.
     /// </summary>
     [DesignerCategory("code")]
     public abstract class TableAdapterBase : Component
@@ -32,6 +34,11 @@
             get { return _adapter ?? (_adapter = new SqliteDataAdapter()); }
         }
 
+        /// <summary>
+        /// The connection that every command runs on: the adapter's own, or one lent to it, open or
+        /// closed. One that is lent open stays open, so whoever opened it has to close it. Setting
+        /// null gives the adapter a connection of its own again.
+        /// </summary>
         internal SqliteConnection Connection
         {
             get { return _connection ?? (_connection = DataBase.CreateConnection()); }
@@ -40,7 +47,8 @@
                 _connection = value;
                 if (_commandCollection != null)
                     foreach (SqliteCommand command in _commandCollection)
-                        command.Connection = value;
+                        // Not value: when that is null, the getter makes the connection to use.
+                        command.Connection = Connection;
             }
         }
 
@@ -64,34 +72,40 @@
             return Adapter.Fill(dataTable);
         }
 
-        /// <summary>Runs command <paramref name="index"/> and gives the number of rows it changed.</summary>
+        /// <summary>
+        /// Runs command <paramref name="index"/> and gives the number of rows it changed. When the
+        /// caller has a transaction open on the connection, the change is part of it.
+        /// </summary>
         protected int ExecuteNonQuery(int index, params object[] values)
         {
-            SqliteCommand command = Prepare(index, values);
-            command.Connection.Open();
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
+            return Run(Prepare(index, values), command => command.ExecuteNonQuery());
         }
 
         /// <summary>Runs command <paramref name="index"/> and gives its first value, or null when there is none.</summary>
         protected object ExecuteScalar(int index, params object[] values)
         {
-            SqliteCommand command = Prepare(index, values);
-            command.Connection.Open();
+            object value = Run(Prepare(index, values), command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Runs the command by <paramref name="execute"/> and leaves its connection as it was: one that
+        /// was closed is open only for the command, one that was open stays open for whoever opened it.
+        /// </summary>
+        private static T Run<T>(SqliteCommand command, Func<SqliteCommand, T> execute)
+        {
+            SqliteConnection connection = command.Connection;
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+                connection.Open();
             try
             {
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
+                return execute(command);
             }
             finally
             {
-                command.Connection.Close();
+                if (wasClosed)
+                    connection.Close();
             }
         }
 
